The ZUGFeRD 1 PDF import test only checks the invoice name, the company and the two line names. It should confirm that type, date, VAT ID, per-rate taxes, rates, quantities, prices and units survive the PDF, as the ZUGFeRD 1 XML test does.

Zugferd1Xml_ImportsBackThroughTheCrossIndustryDocumentReader checks the lines it reads back in detail. It checks names, rates 0.19 and 0.07, quantities 2 and 3, unit net prices 100 and 20, and the unit Stunde. It also checks the tax lines through AssertTaxLines. Zugferd1Pdf_ImportsThroughTheOlderReader writes the same invoice into a PDF and reads it back through the same CreateDokumentsFromZugferd entry point. That test stops after Name, Firma and the two line names. A fault that only shows up in the PDF route would go unnoticed, for example lost rates, prices read at the wrong scale or a dropped unit. So would a missing tax breakdown.

I want the PDF test to assert what the XML test already does. Copying the five position assertions would leave two blocks to keep in step. So I move them into a private static helper next to the XML test and call it from both tests. The helper takes the read Dokument, which is the type CheckCustomerAndAdd already receives elsewhere in this class. The XML test keeps every check it has today, only through the helper. The PDF test gains the same checks, plus AssertTaxLines and checks on Typ, Datum and Uid.

The line-name assertion in the PDF test is not lost. The helper asserts the names "Beratung", "Fachbuch" in index order, the same expectation in a stricter context. The PDF test calls CalcAll before writing, as the ZUGFeRD 2.3.2 PDF test does. That test already expects the tax lines 180.00/34.20 at 19 % and 54.00/3.78 at 7 %, so AssertTaxLines applies unchanged. Leistungsdatum and the buyer's first name stay out of the PDF test. The XML test pins those for this reader, and the point here is lines and taxes.

For the test invoice, today's PDF test passes if the reader returns the two line names, even with rates of null or net prices of 0. With the new checks, the PDF route must give rates 0.19 and 0.07, quantities 2 and 3, and net prices 100 and 20. The first unit must be Stunde, and the tax lines must sum by rate exactly as the XML route does.

@@ -192,7 +192,16 @@
             Assert.Equal(vDok.Uid, vRead.Uid);
             Assert.Equal("80331", vRead.AdrPlz);
             AssertTaxLines(vRead.UStItemList);
-            var vPositionen = vRead.Position.OrderBy(pX => pX.Index).ToList();
+            AssertZugferd1Positions(vRead);
+        }
+
+        /// <summary>
+        /// The two lines of the test invoice as the ZUGFeRD 1 reader gives them back, from the XML
+        /// file and from the PDF alike.
+        /// </summary>
+        private static void AssertZugferd1Positions(Dokument pRead)
+        {
+            var vPositionen = pRead.Position.OrderBy(pX => pX.Index).ToList();
             Assert.Equal(new[] { "Beratung", "Fachbuch" }, vPositionen.Select(pX => pX.Name));
             Assert.Equal(new decimal?[] { 0.19m, 0.07m }, vPositionen.Select(pX => pX.Ustprozent));
             // Quantities and unit net prices come back as written, before the document discount.
@@ -217,7 +226,13 @@
 
             Assert.Equal(vDok.Name, vRead.Name);
             Assert.Equal("Muster Handel GmbH", vRead.Firma);
-            Assert.Equal(new[] { "Beratung", "Fachbuch" }, vRead.Position.OrderBy(pX => pX.Index).Select(pX => pX.Name));
+            Assert.Equal((int)DokumentTyp.Rechnung, vRead.Typ);
+            Assert.Equal(TestInvoice.Datum, vRead.Datum);
+            Assert.Equal(vDok.Uid, vRead.Uid);
+            // Taxes and lines must survive the embedding in the PDF just as they are read from the
+            // XML file.
+            AssertTaxLines(vRead.UStItemList);
+            AssertZugferd1Positions(vRead);
         }
 
         [Fact]
